Of the data folders, only the user-specific one can be placed on its own. The poll configuration, machine-specific, download and protocol folders are always fixed names under AppDataPath, so a site that wants a shared poll configuration, or downloads on a bigger disk, has to move everything at once.

Let each of these four folders be set separately, in the INI file under the name its setting already has and from code, and be saved with the other settings. A relative value should be taken from AppDataPath. Installations that set none of them must keep their present folders.

ProgSettings derives its folders from AppDataPath. UserSpecificDataPath is the one folder with a backing field: its getter returns m_user_specific_data_path if there is one, and otherwise the folder User below AppDataPath. PollConfigDataPath, MachineSpecificDataPath, DownloadPath and ProtocolPath have only a getter, which combines AppDataPath with a literal name. Nothing in the INI file or in code can influence them except AppDataPath itself.

That is a real restriction, because these folders have different needs. Poll configuration is something several machines may want to share, machine-specific data by its name belongs to one machine, and downloads and protocols probably take the most room. With a single lever, pointing AppDataPath at a shared or larger disk drags all of them along, including the ones that ought to stay where they are.

The user path already shows how this class expresses an independent path: a nullable field, NullIfEmpty in the setter, a reset in SetDefaults, and one read and one write under a P_ constant. I follow that pattern for the four folders. The INI keys take the property names, as UserSpecificDataPath does, so whoever knows the setting also knows what to type in the file.

I go one step further than the user path on relative values. The UserSpecificDataPath getter hands back whatever was set, so a relative value there ends up depending on the current directory of the process. The settings are used by a service as well as by the program, and those two probably do not start in the same directory. For the four folders I pass the stored value, or the default name when there is none, as the second argument of Path.Combine with AppDataPath first. A rooted second argument wins outright, and a relative one lands below AppDataPath, which is exactly the rule I want without a branch of my own.

Giving the user path the same treatment would be tempting for symmetry, but it would change the result for anyone who has a relative value there now. I leave it as it is and let the class comment name the four folders for which the rule holds, so that the difference is stated and not left to be discovered.

Take AppDataPath as D:\Data and an INI file that contains PollConfigDataPath=E:\Shared\Poll. Under the present code that entry is never read, and PollConfigDataPath gives D:\Data\PollConfig. With the new code it gives E:\Shared\Poll, while DownloadPath, for which nothing is set, still gives D:\Data\Download.

Now take DownloadPath=Incoming with the same AppDataPath. At present the result is D:\Data\Download, again because the entry is ignored. Afterwards it is D:\Data\Incoming, and if AppDataPath later becomes E:\Data the same setting gives E:\Data\Incoming. To keep that true across a save, the write has to store the field and not the resolved property. The comment on WriteToIni speaks only of paths that are written empty, which would no longer cover a relative folder, so I reword it.

Existing installations have none of these keys. The read passes an empty string as the default, NullIfEmpty turns it into null, and the getters fall back to PollConfig, Machine, Download and Protocol, which are the literals they use now. An entry that is present but empty behaves the same way. What does change for them is that saving the settings hands four further entries to the INI file, with null where nothing is set, just as the user path does already.

The class is marked Serializable, and that deserves care. New instance fields make a binary formatter reject a state that was stored before they existed, unless they are marked as optional. I cannot tell from here whether such states are kept anywhere, but the safeguard is cheap: OptionalField from System.Runtime.Serialization leaves the fields null in that case, and null already means the default folder. No deserialization callback is needed.

The four properties gain a public setter. An interface that asks only for a getter is still satisfied by a property that has both, so IProgramSettings can stay as it is, and code that only reads the folders is unaffected. Some callers build the object with an initializer that sets IniFileName and sometimes AppDataPath, and the order of such assignments does not matter, since the combination happens in the getter. As with the user path, SetDefaults runs at the start of a read, so a folder assigned in code and not saved is replaced by what the INI file says; the four new resets belong there for that reason.

In the chain of writes I put the new entries directly after the user path, so the paths stay together. The chain stops at the first write that returns false, and it keeps doing so; the overall result still means that every value was stored. I do not check that a folder exists or create it, because the class only computes paths at these places, and a missing disk is a matter for whoever opens the files.

Tests should pin down the fallback first: with only AppDataPath set, all four folders have their present names below it. Then a rooted value should come back unchanged, a relative one should appear below AppDataPath and move when AppDataPath moves, and assigning an empty string should restore the default. A round trip through WriteProgramSettings and a second ProgSettings on the same INI file should preserve both kinds, and changing AppDataPath on the second object should still move the relative folder, which proves that the unresolved value was saved.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Lorlelio.SmartGraph3.BusinessLayer.AppGui.Settings.Model;
 using Lorlelio.Tools.IniFile;
 using Lorlelio.Tools.Logging;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Program settings in the main INI file (section MainIniSectionName). Every path follows
 	/// AppDataPath, which defaults to &lt;common application data&gt;\SmartGraph3 and is moved by
-	/// the INI value AppDataPath; the user path and the log file may be set on their own. The INI
+	/// the INI value AppDataPath; each folder and the log file may also be set on its own. For
+	/// PollConfigDataPath, MachineSpecificDataPath, DownloadPath and ProtocolPath a relative
+	/// value is taken from AppDataPath, a rooted one is used as it stands. The INI
 	/// file itself is SmartGraph3.ini in the default data folder unless IniFileName is set.
 	/// Reading configures ErrorLog with the log settings.
 	/// </summary>
@@ -20,6 +23,10 @@
 		private const string INI_FILE_NAME = "SmartGraph3.ini";
 		private const string P_APP_DATA_PATH = "AppDataPath";
 		private const string P_USER_SPECIFIC_DATA_PATH = "UserSpecificDataPath";
+		private const string P_POLL_CONFIG_DATA_PATH = "PollConfigDataPath";
+		private const string P_MACHINE_SPECIFIC_DATA_PATH = "MachineSpecificDataPath";
+		private const string P_DOWNLOAD_PATH = "DownloadPath";
+		private const string P_PROTOCOL_PATH = "ProtocolPath";
 		private const string P_LOG_FILE_NAME = "LogFileName";
 		private const string P_MAX_LOG_SIZE = "MaxLogSize";
 		private const string P_ARCHIVE_LOG = "ArchiveLog";
@@ -35,6 +42,17 @@
 		private string m_user_specific_data_path;
 		private string m_log_file_name;
 
+		// as above, and a relative path is kept as it was set; the getters resolve it.
+		// Optional, so that a state serialized without these fields still loads.
+		[OptionalField]
+		private string m_poll_config_data_path;
+		[OptionalField]
+		private string m_machine_specific_data_path;
+		[OptionalField]
+		private string m_download_path;
+		[OptionalField]
+		private string m_protocol_path;
+
 		public ProgSettings()
 		{
 			IniFileName = Path.Combine(DefaultAppDataPath, INI_FILE_NAME);
@@ -50,6 +68,10 @@
 		{
 			m_app_data_path = null;
 			m_user_specific_data_path = null;
+			m_poll_config_data_path = null;
+			m_machine_specific_data_path = null;
+			m_download_path = null;
+			m_protocol_path = null;
 			m_log_file_name = null;
 			MaxLogSize = DEFAULT_MAX_LOG_SIZE;
 			ArchiveLog = false;
@@ -78,9 +100,13 @@
 			set { m_app_data_path = NullIfEmpty(value); }
 		}
 
+		/// <summary>
+		/// PollConfig in AppDataPath unless set; a relative path is taken from AppDataPath.
+		/// </summary>
 		public string PollConfigDataPath
 		{
-			get { return Path.Combine(AppDataPath, "PollConfig"); }
+			get { return Path.Combine(AppDataPath, m_poll_config_data_path ?? "PollConfig"); }
+			set { m_poll_config_data_path = NullIfEmpty(value); }
 		}
 
 		public string UserSpecificDataPath
@@ -89,19 +115,31 @@
 			set { m_user_specific_data_path = NullIfEmpty(value); }
 		}
 
+		/// <summary>
+		/// Machine in AppDataPath unless set; a relative path is taken from AppDataPath.
+		/// </summary>
 		public string MachineSpecificDataPath
 		{
-			get { return Path.Combine(AppDataPath, "Machine"); }
-		}
-
+			get { return Path.Combine(AppDataPath, m_machine_specific_data_path ?? "Machine"); }
+			set { m_machine_specific_data_path = NullIfEmpty(value); }
+		}
+
+		/// <summary>
+		/// Download in AppDataPath unless set; a relative path is taken from AppDataPath.
+		/// </summary>
 		public string DownloadPath
 		{
-			get { return Path.Combine(AppDataPath, "Download"); }
-		}
-
+			get { return Path.Combine(AppDataPath, m_download_path ?? "Download"); }
+			set { m_download_path = NullIfEmpty(value); }
+		}
+
+		/// <summary>
+		/// Protocol in AppDataPath unless set; a relative path is taken from AppDataPath.
+		/// </summary>
 		public string ProtocolPath
 		{
-			get { return Path.Combine(AppDataPath, "Protocol"); }
+			get { return Path.Combine(AppDataPath, m_protocol_path ?? "Protocol"); }
+			set { m_protocol_path = NullIfEmpty(value); }
 		}
 
 		public string LogFileName
@@ -143,6 +181,10 @@
 				SetDefaults();
 				m_app_data_path = NullIfEmpty(ini_file.IniReadUniString(section, P_APP_DATA_PATH, ""));
 				m_user_specific_data_path = NullIfEmpty(ini_file.IniReadUniString(section, P_USER_SPECIFIC_DATA_PATH, ""));
+				m_poll_config_data_path = NullIfEmpty(ini_file.IniReadUniString(section, P_POLL_CONFIG_DATA_PATH, ""));
+				m_machine_specific_data_path = NullIfEmpty(ini_file.IniReadUniString(section, P_MACHINE_SPECIFIC_DATA_PATH, ""));
+				m_download_path = NullIfEmpty(ini_file.IniReadUniString(section, P_DOWNLOAD_PATH, ""));
+				m_protocol_path = NullIfEmpty(ini_file.IniReadUniString(section, P_PROTOCOL_PATH, ""));
 				m_log_file_name = NullIfEmpty(ini_file.IniReadUniString(section, P_LOG_FILE_NAME, ""));
 				MaxLogSize = ini_file.IniReadUInt64(section, P_MAX_LOG_SIZE, DEFAULT_MAX_LOG_SIZE);
 				ArchiveLog = ini_file.IniReadBool(section, P_ARCHIVE_LOG, false);
@@ -162,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Paths that follow AppDataPath are written empty, so they keep following it.
+		/// A path that is not set is written empty, any other as it was set and not as resolved,
+		/// so whatever follows AppDataPath keeps following it.
 		/// </summary>
 		public bool WriteToIni(IniFile ini_file, string section)
 		{
@@ -170,6 +213,10 @@
 			{
 				return ini_file.IniWriteUniString(section, P_APP_DATA_PATH, m_app_data_path)
 					&& ini_file.IniWriteUniString(section, P_USER_SPECIFIC_DATA_PATH, m_user_specific_data_path)
+					&& ini_file.IniWriteUniString(section, P_POLL_CONFIG_DATA_PATH, m_poll_config_data_path)
+					&& ini_file.IniWriteUniString(section, P_MACHINE_SPECIFIC_DATA_PATH, m_machine_specific_data_path)
+					&& ini_file.IniWriteUniString(section, P_DOWNLOAD_PATH, m_download_path)
+					&& ini_file.IniWriteUniString(section, P_PROTOCOL_PATH, m_protocol_path)
 					&& ini_file.IniWriteUniString(section, P_LOG_FILE_NAME, m_log_file_name)
 					&& ini_file.IniWriteUInt64(section, P_MAX_LOG_SIZE, MaxLogSize)
 					&& ini_file.IniWriteBool(section, P_ARCHIVE_LOG, ArchiveLog)
